Only the add-a-dataset test checks that the editor's result survives saving the model and loading it back. The tests for editing an existing dataset and for reordering elements only inspect the in-memory model. A rename, a deleted element or a new element order could be lost or scrambled on save and the suite would still pass. A cancelled edit could also leak into the saved file unnoticed. Extend the save-and-reload check to these scenarios. It should also confirm that adding a new dataset leaves the existing ones intact in the saved output.

Right now `AddDatasetInTheEditor` is the one place that round-trips the model. It builds a fresh `ICDParser`, feeds it `model.SaveToString()` through `FromString` with the "CBM" IED name, and asserts on `GetDSName(2)` and on the saved elements via `ICDParser.FCDAToName`. `EditDatasetKeepsOKAndDropsCancel` and `MovesAndDeletesKeepTheElementsInTheOrderShown` stop at the live model. `GetDSName` and `GetDataset` there read whatever the editor wrote into memory. Nothing checks that the serialised document agrees.

That gap matters for exactly the operations these two tests drive. A rename has to rewrite the dataset name in the stored document. A deletion has to drop the matching element. A move has to change the element order in the saved file, not just in a list the parser keeps. A cancelled edit must leave the stored dataset byte-for-byte as it was. Any of these could diverge between the in-memory view and the saved text without a current assertion failing.

I want one small helper, `Reload`, that performs the round trip the add test already does by hand. It builds a new parser and loads the saved string for "CBM". It calls only `SaveToString` and `FromString`, exactly as that test calls them. The add test then uses the helper too, so there is a single way of reloading. I considered asserting on the raw `SaveToString()` text instead. That would tie the tests to formatting and attribute order, which the round trip deliberately avoids. Reloading and reading back through `GetDSName` and `FCDAToName` checks meaning, not layout.

In the edit test the in-memory results are already known. Dataset 0 becomes "LD0/LLN0$Changes" and keeps only `Ind2`. After reloading I expect the same name at index 0 and the single element "LD0/GGIO1.Ind2.stVal (ST)". That string is how `FCDAToName` renders the element the editor originally listed second. After the cancelled edit of dataset 1, I reload again. I expect "LD0/LLN0$Measures" with exactly one element, which shows that the deletion in the cancelled dialog reached neither the model nor the file. Index stability across reload is already relied on by the add test, which reads index 2 after reloading. Leaning on the same property here is consistent.

In the moves test the editor shows "LD0/GGIO1.Ind2.stVal (ST)", "LD0/GGIO1.Mix1.mag (MX)" and "LD0/GGIO1.Ind1.q (ST)" in that order. The model already matches `shown`, and the saved copy at `idx` must match it too. The name should be "LD0/LLN0$Moved", since LLN0 is the default LN, as the full-name box reads "LD0/LLN0.Fresh" before any LN is picked. Today the test would pass even if the saved file kept insertion order, where the three remaining elements would come back as Ind2.stVal, Ind1.q, Mix1.mag. With the new assertion that would fail.

The same reload also confirms that adding "Moved" did not disturb what was already there. Index 0 must still read "LD0/LLN0$Events" with "LD0/GGIO1.Ind1.stVal (ST)" and "LD0/GGIO1.Ind2.stVal (ST)", and index 1 must still read "LD0/LLN0$Measures". These values are the ones the edit test observes before touching anything, so they come from the same sample file.

Edge cases are limited. The helper hardcodes "CBM", which is the IED every GUI test here opens. The "TIMESRV" check in the add test never saves, so it does not need reloading. The cancel-only tests, the twin refusal and the OK-enabling checks, never change the model. Reloading there would add nothing, so I leave them alone.

No existing assertion is dropped or loosened. The add test keeps its checks and only swaps two hand-written lines for the helper call. Every new assertion sits after the existing model checks, so a failure still points first at the in-memory result and then at the saved one.

@@ -22,6 +22,13 @@
 
         static string[] Listed(Form editor) => Gui.Find<ListBox>(editor, "ElementslistBox").Items.Cast<string>().ToArray();
 
+        static ICDParser Reload(ICDParser model)
+        {
+            var reloaded = new ICDParser();
+            reloaded.FromString(model.SaveToString(), "CBM");
+            return reloaded;
+        }
+
         [Fact]
         public void AddDatasetInTheEditor()
         {
@@ -41,8 +48,7 @@
                 Gui.Check();
 
                 Assert.Equal(2, idx);
-                var reloaded = new ICDParser();
-                reloaded.FromString(model.SaveToString(), "CBM");
+                var reloaded = Reload(model);
                 Assert.Equal("LD0/LLN0$NewDS", reloaded.GetDSName(2));
                 Assert.Equal(new[] { "LD0/GGIO1.Ind1.stVal (ST)", "LD0/GGIO1.Mix1 (MX)" }, reloaded.GetDataset(2).aElements.Select(ICDParser.FCDAToName));
 
@@ -86,6 +92,10 @@
                 Assert.Equal("LD0/LLN0$Changes", model.GetDSName(0));
                 Assert.Equal(new[] { "Ind2" }, model.GetDataset(0).aElements.Select(e => e.doName));
 
+                var saved = Reload(model);
+                Assert.Equal("LD0/LLN0$Changes", saved.GetDSName(0));
+                Assert.Equal(new[] { "LD0/GGIO1.Ind2.stVal (ST)" }, saved.GetDataset(0).aElements.Select(ICDParser.FCDAToName));
+
                 Gui.Steps(
                     () => { editor = Gui.Top; Gui.Find<ListBox>(editor, "ElementslistBox").SelectedIndex = 0; },
                     () => Gui.Click(editor, "delButton"),
@@ -96,6 +106,10 @@
                 Assert.True(dropped);
                 Assert.Equal("LD0/LLN0$Measures", model.GetDSName(1));
                 Assert.Single(model.GetDataset(1).aElements);
+
+                saved = Reload(model);
+                Assert.Equal("LD0/LLN0$Measures", saved.GetDSName(1));
+                Assert.Single(saved.GetDataset(1).aElements);
             });
         }
 
@@ -176,6 +190,13 @@
 
                 Assert.Equal(new[] { "LD0/GGIO1.Ind2.stVal (ST)", "LD0/GGIO1.Mix1.mag (MX)", "LD0/GGIO1.Ind1.q (ST)" }, shown);
                 Assert.Equal(shown, model.GetDataset(idx).aElements.Select(ICDParser.FCDAToName));
+
+                var saved = Reload(model);
+                Assert.Equal("LD0/LLN0$Moved", saved.GetDSName(idx));
+                Assert.Equal(shown, saved.GetDataset(idx).aElements.Select(ICDParser.FCDAToName));
+                Assert.Equal("LD0/LLN0$Events", saved.GetDSName(0));
+                Assert.Equal(new[] { "LD0/GGIO1.Ind1.stVal (ST)", "LD0/GGIO1.Ind2.stVal (ST)" }, saved.GetDataset(0).aElements.Select(ICDParser.FCDAToName));
+                Assert.Equal("LD0/LLN0$Measures", saved.GetDSName(1));
             });
         }
 
